The builder for a virtual machine's resource allocation takes the reservation only as an absolute amount. A caller whose sizing rule is "reserve half of the limit" has to do the arithmetic outside and redo it whenever the limit changes, and nothing notices when the two drift apart. Let callers give the reservation to the builder as a whole percentage of the limit, from 0 to 100, through SetReservationPercent. The built allocation must still carry a plain amount. A percentage outside that range, or one without a usable limit, must fail clearly. Existing absolute use must keep working unchanged.

The builder holds two independent nullable values, reservation and limit, and Build copies both into a fresh ResourceAllocationInfo. That is fine for someone who already has two absolute numbers. It serves a common sizing rule poorly: the reservation is often thought of as a share of the limit, and today the builder has no way to hear that. The relation between the two lives only in the caller's head or in the caller's arithmetic.

A concrete case shows the awkwardness. Someone who wants half of a limit of 4096 calls SetLimit(4096) and SetReservation(2048), and Build yields exactly those numbers. If the same builder is then given SetLimit(8192), Build yields limit 8192 and reservation still 2048, which is a quarter. Nothing is wrong from the builder's point of view, because it was never told that the two belong together.

I add SetReservationPercent to the Builder and keep the percentage as its own nullable field until Build. With SetReservationPercent(50) and SetLimit(4096), Build gives reservation 2048 and limit 4096. After SetLimit(8192) on the same builder, the next Build gives 4096 and 8192. Turning the percentage into an amount inside the setter would be shorter, but it would demand that the limit be set first and would go stale as soon as the limit changed. A fluent builder should not depend on call order in that way.

The percentage stays out of the struct itself. The header says the members line up with the optional integer members of the descriptor, and that _GetDataValue copies the fields into the held StructValue. A third member there would touch what goes over the wire, which I have no reason to do. So the struct only ever sees an absolute reservation, and whatever ConfigInfo does with the allocations it hands out through GetCpuAllocation or takes through SetMemoryAllocation needs no change.

That choice has one consequence worth stating on GetReservation. Once Build has returned, the reservation is a number and nothing more. Calling SetLimit on the finished instance does not rescale it, because the instance does not know that a percentage was ever involved. I think that is the right trade, but a reader of the getter could wonder, so I put it in the documentation there.

The two ways of giving a reservation must not coexist in one builder. I let the last call win: SetReservationPercent clears the absolute reservation, and SetReservation clears the percentage. SetReservation(null) therefore also withdraws a percentage given earlier. The present comment says that passing null is the same as never calling the method, which would no longer hold after a percentage, so it has to be reworded. For a caller who never uses percentages the extra assignment only writes null over null.

A percentage below 0 or above 100 is refused in the setter with an ArgumentOutOfRangeException. The bad value is known at that moment, so failing there points at the faulty call instead of at a later Build. Going above 100 would reserve more than the limit allows, which defeats the purpose of describing one as a share of the other. The absolute path keeps accepting whatever it accepts now; tightening it would break callers for something this task does not ask.

A missing limit can only be judged in Build, because the limit may legitimately arrive after the percentage. There I throw an InvalidOperationException. The tempting alternative is to leave the reservation unset, as null already means unset here, but that would silently drop a guarantee the caller explicitly asked for. A negative limit gets the same treatment, since a share of a negative amount has no sensible meaning. Whether some callers use a negative number as a marker for no limit I would still have to check; if so, refusing it alongside a percentage is probably right for them too.

The arithmetic needs a little care. The obvious amount * percent / 100 overflows a long for very large limits, and in ordinary unchecked code that gives a wrong number without any complaint. I split the amount into whole hundreds and a remainder, and multiply each part separately. For 4096 at 50 that is 40 * 50 plus 96 * 50 / 100, so 2000 plus 48, the expected 2048. Neither the intermediate values nor the sum can exceed the limit by a margin that matters, as the percentage never goes over 100.

Fractions are rounded down. A limit of 4095 at 25 percent is 1023.75 mathematically and becomes 1023, from 1000 plus 23. Rounding down keeps the reservation from ever passing the requested share, and 100 percent still gives exactly the limit. Zero percent gives a reservation of 0, not null; that is an explicit amount, and I prefer to keep it distinct from unset. It also still requires a limit, so that the rule stays uniform.

Using double or decimal instead of the split would avoid the overflow as well, but double loses precision on large longs, and decimal brings conversions for a calculation that integers do exactly. Everything needed is in System, which the file already imports, so no new using is required. The existing example in Build, SetLimit(4096) giving a null reservation, remains true because without a percentage the stored reservation is passed through as it is.

Tests should pin the 4096 and 50 case with the two setters in both orders, and a second Build after the limit changes. They should cover 0, 100, the 4095 rounding case, and long.MaxValue at 100 percent returning long.MaxValue. On the failure side, -1 and 101 should throw from the setter, and a percentage with a null or negative limit should throw from Build. Finally, a percentage followed by SetReservation(512) should give 512, one followed by SetReservation(null) should give null even without a limit, and purely absolute use should give the values that were set.

@@ -4,7 +4,8 @@
  * unset value and lines up with the OptionalType(IntegerType) members of the descriptor. As in the
  * other bound structs, setters only store fields. _GetDataValue copies them into the held
  * StructValue, which validation then uses. The nested Builder takes no arguments and sets either
- * member through chained calls.
+ * member through chained calls. The reservation may also be given to the Builder as a percentage
+ * of the limit. Build turns it into an absolute amount, so the struct never holds a percentage.
  */
 namespace evteto.appliance.vcenter.settings.v1.config.components.inventory.vm {
     using System;
@@ -64,6 +65,10 @@
             this.__origStructValue = origStructValue;
         }
 
+        /// <summary>
+        /// Always an absolute amount. A percentage given to the Builder is resolved by Build, so a
+        /// later SetLimit on this instance does not rescale the reservation.
+        /// </summary>
         public  Nullable<long> GetReservation() {
             return this.reservation;
         }
@@ -132,6 +137,12 @@
 
             private  Nullable<long> reservation ;
             private  Nullable<long> limit ;
+            /// <summary>
+            /// Share of the limit to reserve, or null when the reservation is absolute or unset.
+            /// Kept unresolved until Build, since the limit may still change. Never set together
+            /// with reservation.
+            /// </summary>
+            private  Nullable<int> reservationPercent ;
 
             /// <summary>
             /// Creates an instance of <seealso cref="Builder"/>
@@ -140,13 +151,36 @@
             }
 
             /// <summary>
-            /// Passing null leaves reservation unset, the same as never calling this method.
+            /// Passing null leaves reservation unset. Either way, a percentage given earlier
+            /// through SetReservationPercent is dropped.
             /// </summary>
             public Builder SetReservation(Nullable<long> reservation) {
                 this.reservation = reservation;
+                this.reservationPercent = null;
                 return this;
             }
 
+            /// <summary>
+            /// Reserves a share of the limit instead of an absolute amount. Replaces a reservation
+            /// given earlier through SetReservation. The limit may be set before or after this call.
+            /// </summary>
+            /// <param name="percent">Whole percentage of the limit, from 0 to 100</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// If percent is below 0 or above 100
+            /// </exception>
+            public Builder SetReservationPercent(int percent) {
+                if (percent < 0 || percent > 100) {
+                    throw new ArgumentOutOfRangeException("percent", percent,
+                        "The reservation percentage must be between 0 and 100.");
+                }
+                this.reservationPercent = percent;
+                this.reservation = null;
+                return this;
+            }
+
+            /// <summary>
+            /// A reservation percentage applies to the limit that is set when Build is called.
+            /// </summary>
             public Builder SetLimit(Nullable<long> limit) {
                 this.limit = limit;
                 return this;
@@ -155,14 +189,37 @@
             /// Build a new  <code>ResourceAllocationInfo</code> instance.
             /// </summary>
             /// <returns>An instance of  <code>ResourceAllocationInfo</code> </returns>
+            /// <exception cref="InvalidOperationException">
+            /// If a reservation percentage is set while the limit is unset or negative
+            /// </exception>
             public  ResourceAllocationInfo Build() {
                 // Example: new Builder().SetLimit(4096).Build() yields reservation null and limit
                 // 4096. Each Build call returns a separate instance.
                 ResourceAllocationInfo data = new ResourceAllocationInfo();
-                data.SetReservation(this.reservation);
+                data.SetReservation(ResolveReservation());
                 data.SetLimit(this.limit);
                 return data;
             }
+
+            /// <summary>
+            /// Returns the absolute reservation, computed from the limit when a percentage is set.
+            /// Fractions are rounded down.
+            /// </summary>
+            private Nullable<long> ResolveReservation() {
+                if (!this.reservationPercent.HasValue) {
+                    return this.reservation;
+                }
+                // Leaving the reservation unset here would silently drop what the caller asked for.
+                if (!this.limit.HasValue || this.limit.Value < 0) {
+                    throw new InvalidOperationException(
+                        "A reservation percentage needs a limit that is set and not negative.");
+                }
+                long amount = this.limit.Value;
+                int percent = this.reservationPercent.Value;
+                // Whole hundreds and remainder are scaled apart, since amount * percent could
+                // overflow for large limits.
+                return amount / 100 * percent + amount % 100 * percent / 100;
+            }
         }
     }
 }
